Picking a skin in a hangar slot panel throws away every button in that panel, including the one just pressed, and builds the whole row again. The pressed button loses its UI focus and highlight each time, and other slot panels that share the changed part go through the same churn. A refresh should leave the buttons of skins that are still owned in place, move the selected marker, add buttons for newly owned skins and drop those no longer owned. Button order, tints, and what a click does should stay as they are.

The panel has one way of showing a selection, populatePanelWithSelection. It returns at once on a null selection, then calls clearAllSkins, which destroys every child of the panel's transform, and then instantiates SkinItemPrefab once for each skin from GetOwnedSkins. Nothing survives from one call to the next. That is reasonable for a first fill or for a very different plane, but the same method also runs after each skin switch, when usually the only thing that differs is which button carries the selected marker.

The awkward part is who triggers it. Each unselected button has a listener that calls OnClickSkin, and the class comment says that after a switch skinChangeTo goes through the affected panels and finally the changed slot's own. So the button being pressed is destroyed as a consequence of its own click. In Unity UI the focused object is then gone, so keyboard or gamepad navigation has nothing to continue from, and the highlight state of the old button disappears with it. The replacement looks alike but starts from the prefab's state.

I take a panel owning skins with IDs 1, 2 and 3, with 1 selected. Pressing the button for 2 currently destroys three objects and creates three more; the new button for 2 has its marker on and no listener, while 1 and 3 have the marker off and a listener. With the new code the same three objects stay, the marker goes off on 1 and on on 2, and button 3 keeps its look. The visible result is the same, but the object under the pointer is still the one that was pressed.

A second example has the owned list changing. The panel shows 1, 2 and 3, and the next refresh yields 1, 3 and 4 with 3 selected. Today that is again three destroyed and three created. Under the new code 1 and 3 are kept, one button is created for 4, and the button for 2 is destroyed because no owned skin claims it. The final order is 1, 3, 4, exactly the order of the owned list, as it is now.

A narrower fix would be to special-case the click: switch two markers and skip the rebuild. I don't want that, because the other slot panels are refreshed through the same method, and the special case would have to prove that the owned list has not changed. Reconciling the current buttons against the owned list inside populatePanelWithSelection covers the first fill, the marker move and a changed list with one rule, and the calls in skinChangeTo keep their form.

To reconcile, the panel has to know which button shows which skin, and at present only the listener's closure knows that. I keep a private list of small records, each holding the button's root object, its skin and whether it is selected. Matching compares IDs, since the present code already decides selection by siv.ID against selection.ID. I search a list instead of keying a dictionary, which also spares me from committing to the type of ID. Owned lists are probably short, so a linear search is no concern.

Two entries in the owned list with equal IDs deserve care. The present loop creates a button for each entry without checking for repeats, and marks both if that ID is selected. A lookup that always returned the same record would fold them into one button. So a record is taken out of the previous set when it is claimed: the second entry with that ID either claims a second old button or gets a fresh one. The number of buttons stays equal to the number of entries.

The listener needs rethinking as well. It currently captures siv at creation, and the selected button gets no listener at all. A button that lives across refreshes may become selected or unselected, and the hangar may hand out a different SkinItemView object for the same ID later on. I therefore attach one listener per button when it is created and let it read the record at click time: it does nothing while the record is selected, otherwise it passes the record's current skin together with MySkinPart, which is still read at the click.

I considered removing and re-adding listeners on each refresh instead. It would work, but the refresh happens while the button's own click is being delivered, and RemoveAllListeners would also strip any runtime listener that somebody else had attached. A flag in the record is easier to follow, and it keeps the rule that pressing the current skin's button triggers no switch.

The clearing step must not become weaker. The present loop destroys all children, so it also removes anything that sits under the panel before the first fill. If I destroyed only the leftover records, such placeholders would stay in the row. The new clearing therefore walks the children and destroys each one that is not the root of a record in use. This matters for Crafting too, where SkinPanel takes a hangar, a blank panel and a slot. It probably copies the blank; a copy starts with an empty list of records, so any children copied along are cleared on the first fill.

Destroy still takes effect at the end of the frame, so indices stay valid during the walk, and a button dropped earlier in the same frame may be met again, which is harmless. It cannot be claimed again, because its record has already left the list. A root that something else has destroyed is not claimed either: the search skips records whose Root compares equal to null, and a new button is made, so the panel recovers in that case as it does today.

For order I give each button the sibling index equal to the number already placed. After every step the first positions hold the owned skins in list order, and whatever is about to be destroyed is pushed behind them. The tint is set on each refresh from AverageSkinColor, so a kept button follows its skin if that colour differs later. Parenting and the scale reset are needed only on creation, with the same calls as now.

The signature of populatePanelWithSelection and the public fields stay, so the hangar's WingsSkins reference works as before. A null selection still leaves the panel untouched. Several comments speak of panels being rebuilt, in the class header and around skinChangeTo, and they would mislead once buttons are kept, so I reword them to say refreshed. I leave the order in which skinChangeTo visits the panels alone.

A play mode test should pin down object identity: fill a panel with three skins, press the second button, and check that the same three objects remain with only the second marker active. Further cases should cover a skin gained and one lost between refreshes with the resulting order, a repeated ID giving two buttons, a foreign child vanishing after the first fill, and a press on the selected button causing no switch. One more should supply a new SkinItemView with a known ID and check that the click passes the new object.

@@ -2,11 +2,13 @@
  * Builds one hangar skin-picker panel for the airplane slot named in MySkinPart: chassis, engine
  * or wings. When the hangar reports a new plane selection, the panel fills itself with one button
  * per owned skin. It also passes both skin-change events and button clicks to the hangar's switch
- * methods. After a switch, skinChangeTo rebuilds the other slot panels whose part shares the
- * changed skin's base object, then the changed slot's own panel. Awake's subscriptions are removed
+ * methods. After a switch, skinChangeTo refreshes the other slot panels whose part shares the
+ * changed skin's base object, then the changed slot's own panel. A refresh keeps the buttons of
+ * skins that are still owned and moves the selected marker. Awake's subscriptions are removed
  * in OnDestroy by the same switch on MySkinPart, so the slot must not change in between.
  */
 using System;
+using System.Collections.Generic;
 using Evdarel;
 using Evdarel.Items;
 using UnityEngine;
@@ -21,6 +23,19 @@
     public Evdarel.GameStatusManagerModel.AirplaneSlotType MySkinPart;
     public HangarScreen HangarScreen;
     public GameObject SkinItemPrefab;
+
+    /// <summary>
+    /// One button of the panel and the skin it shows at the moment.
+    /// </summary>
+    private class SkinButton
+    {
+        public GameObject Root;
+        public SkinItemView Skin;
+        public bool Selected;
+    }
+
+    // The buttons in use, in the order of the owned skins.
+    private readonly List<SkinButton> skinButtons = new List<SkinButton>();
 
 
     void Awake()
@@ -134,17 +149,17 @@
     }
 
     /// <summary>
-    /// After a skin changes, rebuilds the other slot panels that share the same base object, then
-    /// this slot's own panel. Each panel is rebuilt with its own slot and its own current skin.
+    /// After a skin changes, refreshes the other slot panels that share the same base object, then
+    /// this slot's own panel. Each panel is refreshed with its own slot and its own current skin.
     /// </summary>
     void skinChangeTo(Evdarel.Items.SkinItemView siv, Evdarel.GameStatusManagerModel.AirplaneSlotType partType)
     {
         switch (partType)
         {
             case Evdarel.GameStatusManagerModel.AirplaneSlotType.CHASSIS:
-                // For example, switching the chassis skin also rebuilds the engine panel when the
+                // For example, switching the chassis skin also refreshes the engine panel when the
                 // current engine skin's ChassiBaseObject equals the new skin's by ==, and the
-                // wings panel in the same way. Each of those panels is rebuilt with its own
+                // wings panel in the same way. Each of those panels is refreshed with its own
                 // current skin.
                 if (HangarScreen.CurrentEngineSkin != null && HangarScreen.CurrentEngineSkin.Model.ChassiBaseObject == siv.Model.ChassiBaseObject)
                 {
@@ -154,7 +169,7 @@
                 {
                     HangarScreen.WingsSkins.populatePanelWithSelection(HangarScreen.CurrentWingSkin.Model.WingsBaseObject.Model.CurrentSkin, Evdarel.GameStatusManagerModel.AirplaneSlotType.WINGS);
                 }
-                // The changed slot's panel is rebuilt last, with the new skin as the selection,
+                // The changed slot's panel is refreshed last, with the new skin as the selection,
                 // through the hangar's panel reference rather than necessarily this instance.
                 HangarScreen.ChassiSkins.populatePanelWithSelection(siv, partType);
                 break;
@@ -185,15 +200,20 @@
         }
     }
 
-    void clearAllSkins()
+    /// <summary>
+    /// Destroys every child of the panel that is not a button in use, including children that this
+    /// panel did not create.
+    /// </summary>
+    void clearUnusedSkins()
     {
         // Unity's Destroy takes effect at the end of the frame, so childCount does not shrink
         // inside the loop and every index stays valid.
-        if (transform.childCount > 0)
-        {
-            for (int i = 0; i < transform.childCount; i++)
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var child = transform.GetChild(i).gameObject;
+            if (!skinButtons.Exists(b => b.Root == child))
             {
-                Destroy(transform.GetChild(i).gameObject);
+                Destroy(child);
             }
         }
     }
@@ -223,38 +243,71 @@
 
     void populatePanelWithSelection(SkinItemView selection, Evdarel.GameStatusManagerModel.AirplaneSlotType part)
     {
-        // A null selection returns before clearing, so the existing buttons stay.
+        // A null selection returns before anything is touched, so the existing buttons stay.
         if (selection == null) { return; }
-        clearAllSkins();
 
         var skins = HangarScreen.GetOwnedSkins(part);
+        var previous = new List<SkinButton>(skinButtons);
+        skinButtons.Clear();
         foreach (SkinItemView siv in skins)
         {
-            // Prefab layout rule: child 1 is tinted with the skin's average colour, and child 0 is
-            // the selected marker.
-            var go = Instantiate(SkinItemPrefab, SkinItemPrefab.transform.position, SkinItemPrefab.transform.rotation);
-
-            var del = go.transform.GetChild(1).gameObject;
-            var img = del.GetComponent<Image>();
-            img.color = siv.AverageSkinColor;
-            go.transform.SetParent(transform);
-            // SetParent keeps world scale here, so local scale is reset to one to size the button
-            // for the panel.
-            go.transform.localScale = Vector3.one;
-            // Matching is by ID. The current skin shows its marker and gets no click listener;
-            // every other skin hides the marker and switches to itself on click.
-            if (siv.ID != selection.ID)
+            var button = takeButtonFor(siv, previous) ?? createButton();
+            showSkin(button, siv, siv.ID == selection.ID);
+            // The buttons placed so far fill the first positions, so the row follows the order of
+            // the owned skins.
+            button.Root.transform.SetSiblingIndex(skinButtons.Count);
+            skinButtons.Add(button);
+        }
+        clearUnusedSkins();
+    }
+
+    /// <summary>
+    /// Finds the button that already shows this skin, by ID, and takes it out of the list so that
+    /// a second skin with the same ID gets its own button. Returns null when there is none.
+    /// </summary>
+    SkinButton takeButtonFor(SkinItemView siv, List<SkinButton> previous)
+    {
+        for (int i = 0; i < previous.Count; i++)
+        {
+            var button = previous[i];
+            if (button.Root != null && button.Skin.ID == siv.ID)
             {
-                go.transform.GetChild(0).gameObject.SetActive(false);
-                // Each foreach iteration has its own siv, so every button switches to its own
-                // skin; MySkinPart is read when the button is clicked.
-                go.GetComponent<Button>().onClick.AddListener(() => { OnClickSkin(siv, MySkinPart); });
+                previous.RemoveAt(i);
+                return button;
             }
-            else
+        }
+        return null;
+    }
+
+    SkinButton createButton()
+    {
+        var go = Instantiate(SkinItemPrefab, SkinItemPrefab.transform.position, SkinItemPrefab.transform.rotation);
+        go.transform.SetParent(transform);
+        // SetParent keeps world scale here, so local scale is reset to one to size the button
+        // for the panel.
+        go.transform.localScale = Vector3.one;
+
+        var button = new SkinButton { Root = go };
+        // The skin, the selected state and MySkinPart are read when the button is clicked, because
+        // the button outlives a refresh. The current skin's button does nothing.
+        go.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            if (!button.Selected)
             {
-                go.transform.GetChild(0).gameObject.SetActive(true);
+                OnClickSkin(button.Skin, MySkinPart);
             }
-        }
+        });
+        return button;
+    }
+
+    void showSkin(SkinButton button, SkinItemView siv, bool selected)
+    {
+        button.Skin = siv;
+        button.Selected = selected;
+        // Prefab layout rule: child 1 is tinted with the skin's average colour, and child 0 is
+        // the selected marker.
+        button.Root.transform.GetChild(1).GetComponent<Image>().color = siv.AverageSkinColor;
+        button.Root.transform.GetChild(0).gameObject.SetActive(selected);
     }
 
 }
